Windows waiting to be shown come back in queue order, whatever their priority. A low-priority window can therefore open while a more important one keeps waiting behind it. A window that is already on screen can also have an old request left in the queue, so it pops up again after the player closes it. A queued window that has since been destroyed can stall the rest.

Waiting windows should return highest priority first, with ties keeping their present order. Floating windows should return right after the window they were queued behind. Showing a window should settle its queued request, and destroyed windows should be skipped.

The pending list is a plain queue in which priority is stored but plays no part in what comes back. The summary on CheckShowPendingWindow says that Float windows at the head all show, that at most one Normal window shows per call, and that the next Normal one stops the loop. The loop reads pendingShowWindowList[0] each time round, so the head decides everything and the priority field is never compared.

Yet priority is what put those windows in the queue to begin with. A higher-priority window closes whatever is open and takes the screen, and the windows it displaces go into the pending list at index 0. So priority rules when a window arrives and is forgotten when the screen frees up again. The same two windows can end up in opposite orders depending only on which of them was asked for while something else was open.

A repeated request shows this most plainly. Say a high window is open and the queue holds X and then Y, both low. Y is asked for again at a middle priority that is still below the open window. Its entry takes the new parameter and the new priority but keeps its place. When the high window closes, the present loop takes X from the head, shows it as the one Normal window of that call, and stops at Y. The raised priority is recorded and has no effect.

With the new lines, the same close first calls PromoteHighestPendingWindow. It scans X at low and Y at middle, finds the best entry at index 1 and moves it to the front, so the list becomes Y, X. Y is shown and X waits. Had Y stayed at low, the scan would keep index 0, because the comparison is strictly greater, and X would come first exactly as it does today.

The second problem is a request that outlives its purpose. In the bulk close, each active open window is copied into the pending list before it is hidden, and nothing at that point compares it with the window being asked for. If window W is open at low priority and is requested again at high, W itself is queued, hidden and then allowed to show. Its old entry is still at index 0 with the old related object, so when the player closes W, it opens again with stale parameters.

The end of CheckDelayShowWindow is the right place to settle that. Its return value is the decision: true means the window waits, false means the caller is probably about to show it. When the answer is false, any entry still queued for that window is obsolete, whichever path led there. Dropping it at that point covers the reopened window, a queued window asked for again with enough priority to open at once, and a queued window asked for again as a Float. For W, the list is empty by the time W shows, and closing it brings nothing back.

I considered dropping the entry in AddOpenWindow instead, since that is where a window joins the open list. I prefer the decision point, because it does not depend on how the window's own Show orders its calls, and that order would still have to be checked. The guard on window keeps a null argument from matching entries whose window has been destroyed; those are handled separately.

The third problem is a queue entry whose window no longer exists. The loop reads info.window.name for its log line before anything else happens to the entry. For a destroyed window that read throws, and since the entry has not been removed, it probably sits at the head and fails again on the next call. Ordering by priority would make this worse, because a dead entry of high priority would be pulled to the front on purpose. So the loop now checks info.window right after reading the head, removes and recycles a dead entry, and continues.

That check is why promotion runs inside the loop rather than once before it. If the best entry turns out to be dead and is dropped, whatever follows it is not necessarily the next best. Repeating the promotion while hasNormalWindow is false makes the next pass choose again from what is left. Once a Normal window has been shown, promotion stops, so the loop carries on with the Float windows behind it and halts at the next Normal one, as the summary promises.

An alternative is to keep the list sorted at insertion. The code hints at that, since displaced windows already go to index 0 for the sake of order. But then every writer has to respect the order: the bulk close, a fresh request, and a refresh that changes the priority of an existing entry. Float windows would need a place in that order too, although their priority says nothing about when they should return. Choosing at the moment of showing leaves all the writers alone and always uses the current priorities.

Float windows need some care. The bulk close inserts each displaced window at index 0, so if a Float precedes a Normal window in the open list, the queue ends up with the Normal window first and the Float behind it. Promotion treats a Normal entry and the Floats directly behind it as one group and moves them together. For a queue of low X, its Float, middle Y and Y's Float, the result is Y, Y's Float, X, X's Float. Y and its Float return now, and X keeps its own Float for later.

Floats at the very front, with no Normal window ahead of them, end up behind the promoted group and still show in the same call. That means the chosen Normal window opens before them rather than after. I think this is also the better order, because a Normal window opening over Floats alone probably triggers the bulk close and forces them to be queued and shown a second time. If only Floats are waiting, no best index is found, nothing moves and they all show as before.

Two comments need correcting. The one at the bulk close says displaced windows are restored first once the higher window closes; now they win only against entries of equal priority, while a more important waiting window goes ahead. The one on refreshing a pending entry remains true about its place, but should say that the new priority counts and that the place merely breaks ties. The list itself also deserves a short comment, since its order no longer tells the whole story.

Tests should pin down the X and Y case with and without the raised priority, the tie in particular, because stable order is what callers get today. They should also cover W requested again at a higher priority and then closed, expecting it to stay closed; a destroyed entry at the head with a live one behind it; and the four-entry queue with Floats, checking that X's Float does not appear while Y is open. The public signatures stay as they are, so existing callers need no change.

@@ -23,6 +23,9 @@
 
 	private bool isDuringWindowSwitching = false;
 	private List<GUIWindowInfo> openWindowList = new List<GUIWindowInfo>();
+	// Windows waiting for the screen. The list order only decides between equal priorities, and a
+	// Float window belongs to the Normal window it is queued behind. PromoteHighestPendingWindow
+	// picks which group is shown next.
 	private List<GUIWindowInfo> pendingShowWindowList = new List<GUIWindowInfo>();
 	public const int SortingOrder_MAX = 13;
 	private int _currentMatchMapID = -1;
@@ -706,7 +709,9 @@
                     });
 
                     // A window already pending keeps its place in the queue and only takes the
-                    // newest parameter, priority and mode, so it has a single entry.
+                    // newest parameter, priority and mode, so it has a single entry. The new
+                    // priority counts when the next window is picked, and the place only breaks
+                    // ties.
                     if (info != null)
                     {
                         info.relatedGameObject = parameter;
@@ -742,7 +747,8 @@
                         GUIWindowInfo info = CommonObjectPool.SpawnObject<GUIWindowInfo>();
                         info.SetInfo(infoRemoved.window, infoRemoved.relatedGameObject, infoRemoved.priority, infoRemoved.mode);
                         // Inserting at index 0 puts displaced windows ahead of anything already
-                        // pending, so they are restored first once the higher window closes. With
+                        // pending, so they win over entries of equal priority once the higher
+                        // window closes. A pending window of higher priority still goes first. With
                         // open windows A then B, the pending list becomes B, A, older entries.
                         pendingShowWindowList.Insert(0, info);
 
@@ -767,6 +773,13 @@
 			}
             window.gameObject.SetActive(false);
         }
+        else if (window != null)
+        {
+            // The window is shown now, so a request still queued for it is settled. This includes
+            // the entry the bulk close above makes when the window itself was open at a lower
+            // priority. Left in the list, it would open the window again after it is closed.
+            RemovePendingWindow(window);
+        }
         return delayShowWindow;
     }
 
@@ -786,10 +799,60 @@
         }
     }
 
+    private void RemovePendingWindow(GUIWindow window)
+    {
+        GUIWindowInfo pendingInfo = pendingShowWindowList.Find((GUIWindowInfo info) =>
+        {
+            return info.window == window;
+        });
+
+        if (pendingInfo != null)
+        {
+            pendingShowWindowList.Remove(pendingInfo);
+            CommonObjectPool.RecycleObject(pendingInfo);
+        }
+    }
+
     /// <summary>
-    /// Runs only when no open window is active. Float windows at the head all show, but at most one
-    /// Normal window shows per call, and the first Normal after it stops the loop. Later Normal
-    /// windows wait until that one closes and RemoveOpenWindow calls this again.
+    /// Brings the next Normal window to the front of the pending list: the one with the highest
+    /// priority, or the one nearest the front when priorities are equal. Float windows queued
+    /// directly behind it move along, so they come back together with it.
+    /// </summary>
+    private void PromoteHighestPendingWindow()
+    {
+        int bestIndex = -1;
+        for (int i = 0; i < pendingShowWindowList.Count; ++i)
+        {
+            if (pendingShowWindowList[i].mode == EGUIWindowShowMode.Float)
+            {
+                continue;
+            }
+            if (bestIndex < 0 || pendingShowWindowList[i].priority > pendingShowWindowList[bestIndex].priority)
+            {
+                bestIndex = i;
+            }
+        }
+        // Nothing moves when only Float windows wait or the best window is already in front.
+        if (bestIndex <= 0)
+        {
+            return;
+        }
+
+        int endIndex = bestIndex + 1;
+        while (endIndex < pendingShowWindowList.Count && pendingShowWindowList[endIndex].mode == EGUIWindowShowMode.Float)
+        {
+            ++endIndex;
+        }
+        List<GUIWindowInfo> windowGroup = pendingShowWindowList.GetRange(bestIndex, endIndex - bestIndex);
+        pendingShowWindowList.RemoveRange(bestIndex, endIndex - bestIndex);
+        pendingShowWindowList.InsertRange(0, windowGroup);
+    }
+
+    /// <summary>
+    /// Runs only when no open window is active. The pending Normal window with the highest priority
+    /// shows first, followed by the Float windows behind it. At most one Normal window shows per
+    /// call, and the first Normal after it stops the loop. Later Normal windows wait until that one
+    /// closes and RemoveOpenWindow calls this again.
     /// </summary>
     public void CheckShowPendingWindow()
     {
@@ -802,9 +865,22 @@
         {
             while (pendingShowWindowList.Count > 0)
             {
+                // Picked again on each pass until a Normal window shows, because the best entry
+                // may turn out to be destroyed and be dropped below.
+                if (!hasNormalWindow)
+                {
+                    PromoteHighestPendingWindow();
+                }
                 // The head is removed before ShowWindow, because showing can reach AddOpenWindow
                 // and other window calls that read this list.
                 GUIWindowInfo info = pendingShowWindowList[0];
+                // A window destroyed while it waited must not block the ones behind it.
+                if (info.window == null)
+                {
+                    pendingShowWindowList.RemoveAt(0);
+                    CommonObjectPool.RecycleObject(info);
+                    continue;
+                }
                 if (info.mode == EGUIWindowShowMode.Float)
                 {
                     WICore.GeneralLog(string.Format("[Cat] CheckShowPendingWindow. Window {0} will be shown", info.window.name));
